When the printer lookup or the mapping-by-owner lookup gets a result of an unexpected type from its custom function, callers are told that no printer or no mappings exist. Such a failure should raise an error that says what came back and for which request, while genuinely empty results keep working.

Both lookups cast what ExecuteCustomFunction returns with "as": TryGetBestPrinterName to string, GetMappingsByOwner to Guid[]. A result of any other type therefore becomes null, and null already has a legitimate meaning in both methods: no printer found, or an empty array of mappings. A broken custom function thus looks exactly like a facility that has nothing configured, and whoever investigates will probably check the printer setup first.

I want to test the raw result before the cast and throw an InvalidOperationException when it is neither empty nor of the expected type. Returning false from TryGetBestPrinterName would keep the two cases indistinguishable. A direct cast would fail too, but its InvalidCastException names only the types, not the logical printer, user or facility concerned. The messages I have in mind carry the function name, the actual type and those ids. The two methods expect different types and report different ids, so I keep each check in its method rather than share a helper.

Null must keep its present meaning. DBNull also becomes null through the cast today, and it is a plausible way for a database-backed function to say "nothing", so I exempt it explicitly. Empty or whitespace-only names are strings and pass the check untouched. A null userId is normal for GetMappingsByOwner, since the command-line code passes null there, so the message prints "none" instead of leaving a gap. Callers will notice one difference: an exception where they used to get an empty answer for a wrongly typed result.

For example, if GetBestPrinterName yields the integer 0, bestPrinter is null today and the call reports no printer; with the check it throws, naming System.Int32 and the logical printer id. If GetByOwnerId yields a List<Guid> with two ids, the caller now gets an empty array, and would get an exception instead. Tests should pin down both of these cases, and also that null and DBNull still give the "not found" answers.

@@ -45,9 +45,16 @@
         public bool TryGetBestPrinterName(Guid outputLogicalPrinterId, Guid? userId, Guid? facilityId, out string bestPrinter)
         {
             var transactionManager = TransactionManager.DefaultInstance;
-            // The choice is made by the custom function; a result that is not a string becomes
-            // null through the "as" cast.
-            bestPrinter = transactionManager.ExecuteCustomFunction(OutputPrinterMappingBC.CustomFunction.GetBestPrinterName, typeof(OutputPrinterMapping), outputLogicalPrinterId, userId, facilityId) as string;
+            // The choice is made by the custom function. Null or DBNull means that it found no
+            // printer; any other result that is not a string is an error, not a missing printer.
+            object result = transactionManager.ExecuteCustomFunction(OutputPrinterMappingBC.CustomFunction.GetBestPrinterName, typeof(OutputPrinterMapping), outputLogicalPrinterId, userId, facilityId);
+            if (result != null && !(result is DBNull) && !(result is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetBestPrinterName returned {0} instead of a printer name for output logical printer {1}.",
+                    result.GetType(), outputLogicalPrinterId));
+            }
+            bestPrinter = result as string;
 
             // A null, empty or whitespace-only name counts as no printer found, although
             // bestPrinter still carries that value.
@@ -155,7 +162,15 @@
         /// <returns>the output printer mappings</returns>
         public IList<OutputPrinterMapping> GetMappingsByOwner(Guid? userId, Guid? facilityId)
         {
-            Guid[] mappingIds = TransactionManager.DefaultInstance.ExecuteCustomFunction(OutputPrinterMappingBC.CustomFunction.GetByOwnerId, typeof(OutputPrinterMapping), userId, facilityId) as Guid[];
+            object result = TransactionManager.DefaultInstance.ExecuteCustomFunction(OutputPrinterMappingBC.CustomFunction.GetByOwnerId, typeof(OutputPrinterMapping), userId, facilityId);
+            // Null or DBNull means no mappings; any other result that is not an id array is an error.
+            if (result != null && !(result is DBNull) && !(result is Guid[]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetByOwnerId returned {0} instead of mapping ids for user {1} and facility {2}.",
+                    result.GetType(), (object)userId ?? "none", (object)facilityId ?? "none"));
+            }
+            Guid[] mappingIds = result as Guid[];
 
             // An empty array is returned rather than null, so callers can enumerate the result
             // without a null check.
